Pretty-printed Oracle index properties always put each option on its own line, so even a few short options take up several lines. Let whoever formats a statement ask for the options to be kept together on one line. The current layout must remain the default.

The loop over `_lstOptions` in `GetAsPrettyText` appends each option's `AsPrettyText` to `result` and calls `PPAddLinebreak` after every item but the last. Nothing in it can be adjusted, so the list length alone decides how many line breaks it adds. The node already exposes its parts as public fields, such as `_lstOptions`, and the parser fills that one directly after making the node. A public boolean next to it, `OptionsOnOneLine`, fits how the class is used, and it starts as false so that nobody gets a new layout without asking.

With the flag set, the break is skipped and each option is preceded by the `DmChars` separator, which is probably a space. I put the separator in front of an option rather than behind it because `result` may already hold text when the loop starts, and the first option has to be kept apart from that text too. If `result` is still empty, the option is appended as it is, so the line never opens with a stray separator. Replacing line breaks in the finished string would be shorter, but it would also flatten any breaks an option has inside its own text. Instead I pass the option through `AdjustPos` with `GetPPLength(result) + 1`, which should align a multi-line option with the column where it starts.

Take two options that print as `PARALLEL` and `NOLOGGING`, with `result` empty at the start. Today they come out as two lines, and with the flag off they still do. With the flag on they become `PARALLEL NOLOGGING`, assuming the separator is a space. If `result` already holds `INDEXTYPE IS X`, the present loop appends the first option straight after the `X`. The one-line layout separates them. I leave the default layout as it is there, since changing existing output is a separate decision.

A test should pin the default text for one and three options, then the one-line text for the same lists, both with and without text in front. An empty list should add nothing in either mode. The comment about where `PPAddLinebreak` applies is only true for the default layout once the flag exists, so it needs to say so.

@@ -28,6 +28,11 @@
 		public TLz_Node domain_index_clause;
 		public TLz_Node XMLIndex_clause;
 		public TLz_List _lstOptions;
+		/// <summary>
+		/// When true, GetAsPrettyText keeps the options on one line, separated by DmChars. The
+		/// default is false, which starts a new line after every option but the last.
+		/// </summary>
+		public bool OptionsOnOneLine = false;
 		#region 代码
 		protected internal override string GetAsPrettyText()
 		{
@@ -56,7 +61,8 @@
 			// This is a counted loop. to_Renamed starts as Count - 1 and the loop is skipped when
 			// that is negative, meaning the list is empty; otherwise it becomes Count, so i runs
 			// from 0 to Count - 1. With 3 options, PPAddLinebreak is applied after items 0 and 1
-			// but not after the last one.
+			// but not after the last one. With OptionsOnOneLine it is not applied at all, and
+			// DmChars goes before each option that follows other text.
 			int to_Renamed = _lstOptions.Count() - 1;
 			i = 0;
 			if(to_Renamed >= i)
@@ -64,8 +70,15 @@
 				to_Renamed ++;
 				do
 				{
-					result = result + ((TLz_Node) _lstOptions[i]).AsPrettyText;
-					if(i != _lstOptions.Count() - 1)
+					if(OptionsOnOneLine && result != "")
+					{
+						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(((TLz_Node) _lstOptions[i]).AsPrettyText, lzbasetype.GetPPLength(result) + 1);
+					}
+					else
+					{
+						result = result + ((TLz_Node) _lstOptions[i]).AsPrettyText;
+					}
+					if(!OptionsOnOneLine && i != _lstOptions.Count() - 1)
 					{
 						result = lzbasetype.PPAddLinebreak(result);
 					}
